A callout whose frame holds fewer than four values is drawn as if it had no frame at all. If only the first point of the line is given, that point is thrown away and the whole line falls back to the fixed default position. We want every frame value that is present to be used, with the fixed default standing in only for each value that is missing. The border must keep lining up with the filled box. Callouts with no frame, an empty frame, or four or more values must look exactly as they do now.

DrawBorderRectangles and DrawBottomBorder both read four entries from RenderContext2.GetFrame().buyr. Entries 1 and 3 become the horizontal offsets, and entries 0 and 2 become the vertical ones. Both methods guard all four reads with a single test, Count > 3. When that test fails, all four offsets come from the constants -8333, -38333, 18750 and 112500, so a frame with one, two or three entries has no effect on the drawing.

The cause is that one condition decides for four independent values. The entries are ordered vertical then horizontal for the first point, followed by the same pair for the second. A two-entry frame therefore describes the first point completely, and nothing about it is ambiguous. Only the second point is unknown, and that is the only part that needs a default.

Take a frame holding 25000 and -20000. Today Count is 2, so in DrawBorderRectangles num3 is -8333 / ShapeScale times the width and num5 is 18750 / ShapeScale times the height, and neither supplied number is used. With the change, num3 is computed from -20000 and num5 from 25000, while num4 and num6 still come from -38333 and 112500. If a third entry of 50000 is added, num6 is computed from 50000 and only num4 stays on its default.

I put the decision in a small private method, GetFrameValue, which takes an index and a fallback. It returns the converted entry when Count is greater than that index, and the fallback otherwise. The division by ShapeScale and the multiplication by width or height stay at the call sites, so an entry and a default go through the same arithmetic as before. The alternative is a separate Count test around each assignment, but that means four conditions in each of two methods, which is easy to get wrong in one place.

Both methods have to change together. Each computes its own offsets, and the box is moved by however far the line reaches past its edge, so the offsets also determine where the rectangle lands. If only DrawBorderRectangles honoured a short frame, the two methods could shift the box by different amounts and the border would no longer sit on the fill. Having both call GetFrameValue with the same index and fallback pairs keeps them in step.

I keep the existing null check and its else branch in both methods instead of making GetFrameValue handle a missing frame. That would let the branches collapse further, but it would turn a change in behaviour into a wider rewrite of code that already does the right thing. The cost is that GetFrameValue may only be called once the frame is known to exist, so its comment says so. In DrawBottomBorder the condition shrinks to the null check alone, because the count is now tested per entry. The comments that describe the fallback as all or nothing have to be corrected too.

At the boundaries, an empty frame fails the test for every index and gets all four defaults, as it does now. With four or more entries every index is found, so the same four entries are read and anything past index 3 is still ignored. One consequence is worth knowing: entries in a short frame are now converted, so a value that Convert.ToSingle rejects will throw there just as it already does in a full frame. I think that is right, since hiding it would only bring back the ignored input.

A test should cover entry counts from zero to four and check the line's end points for each, using values that differ from the defaults so that a swapped index shows up. It should also check that the rectangle passed on for the border equals the filled one for a two-entry frame. A supplied horizontal value below -38333 makes a good case there, because it changes how far the box is shifted.

@@ -2,7 +2,7 @@
  * Draws a callout as a box plus a line, and shifts the box so the whole figure stays inside the
  * shape's bounds. The constructor may multiply a reflection into the canvas transform, chosen by
  * RenderContext2.xau. DrawBorderRectangles and DrawBottomBorder each turn four frame values, or
- * fixed fallbacks when fewer than four exist, into offsets relative to the box. Each then moves
+ * a fixed fallback for each missing one, into offsets relative to the box. Each then moves
  * the box right and down by however far the line reaches past the box's left or top edge. When
  * IsPrinted or IsLocked2 is true, the offsets are reflected and the opposite overflow is used;
  * DrawBorderRectangles fills and strokes, then calls DrawBottomBorder, which passes the same
@@ -79,24 +79,14 @@
         float num6 = 0f;
         // Frame entries 1 and 3 become horizontal offsets and entries 0 and 2 vertical offsets;
         // each is divided by ShapeScale and multiplied by the box width or height, so it scales
-        // with the box. With no frame, or fewer than four entries, fixed defaults are used
-        // instead.
+        // with the box. With no frame, fixed defaults are used instead; a frame with fewer than
+        // four entries gets the default only for each entry it lacks.
         if (RenderContext2.GetFrame() != null)
         {
-            if (RenderContext2.GetFrame().buyr.Count > 3)
-            {
-                num3 = Convert.ToSingle(RenderContext2.GetFrame().buyr[1]) / ShapeScale * RenderContext2.GetWidth();
-                num4 = Convert.ToSingle(RenderContext2.GetFrame().buyr[3]) / ShapeScale * RenderContext2.GetWidth();
-                num5 = Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / ShapeScale * RenderContext2.GetHeight();
-                num6 = Convert.ToSingle(RenderContext2.GetFrame().buyr[2]) / ShapeScale * RenderContext2.GetHeight();
-            }
-            else
-            {
-                num3 = -8333f / ShapeScale * RenderContext2.GetWidth();
-                num4 = -38333f / ShapeScale * RenderContext2.GetWidth();
-                num5 = 18750f / ShapeScale * RenderContext2.GetHeight();
-                num6 = 112500f / ShapeScale * RenderContext2.GetHeight();
-            }
+            num3 = GetFrameValue(1, -8333f) / ShapeScale * RenderContext2.GetWidth();
+            num4 = GetFrameValue(3, -38333f) / ShapeScale * RenderContext2.GetWidth();
+            num5 = GetFrameValue(0, 18750f) / ShapeScale * RenderContext2.GetHeight();
+            num6 = GetFrameValue(2, 112500f) / ShapeScale * RenderContext2.GetHeight();
         }
         else
         {
@@ -171,6 +161,17 @@
         DrawBottomBorder();
     }
 
+    // Returns the frame entry at index, or fallback when the frame has too few entries. Call it
+    // only when RenderContext2.GetFrame() is not null.
+    private float GetFrameValue(int index, float fallback)
+    {
+        if (RenderContext2.GetFrame().buyr.Count > index)
+        {
+            return Convert.ToSingle(RenderContext2.GetFrame().buyr[index]);
+        }
+        return fallback;
+    }
+
     internal override void DrawBottomBorder()
     {
         float num = RenderContext2.GetLeft();
@@ -181,14 +182,13 @@
         float num6 = 0f;
         float num7 = 0f;
         float num8 = 0f;
-        // Same offset and shift computation as in DrawBorderRectangles, with the null-frame and
-        // short-frame cases merged into one condition.
-        if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().buyr.Count > 3)
-        {
-            num5 = Convert.ToSingle(RenderContext2.GetFrame().buyr[1]) / ShapeScale * RenderContext2.GetWidth();
-            num6 = Convert.ToSingle(RenderContext2.GetFrame().buyr[3]) / ShapeScale * RenderContext2.GetWidth();
-            num7 = Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / ShapeScale * RenderContext2.GetHeight();
-            num8 = Convert.ToSingle(RenderContext2.GetFrame().buyr[2]) / ShapeScale * RenderContext2.GetHeight();
+        // Same offset and shift computation as in DrawBorderRectangles.
+        if (RenderContext2.GetFrame() != null)
+        {
+            num5 = GetFrameValue(1, -8333f) / ShapeScale * RenderContext2.GetWidth();
+            num6 = GetFrameValue(3, -38333f) / ShapeScale * RenderContext2.GetWidth();
+            num7 = GetFrameValue(0, 18750f) / ShapeScale * RenderContext2.GetHeight();
+            num8 = GetFrameValue(2, 112500f) / ShapeScale * RenderContext2.GetHeight();
         }
         else
         {
